ObtenerNecesidadPropiedades always loads the properties of every need, so a caller interested in a single one has to read the whole join and discard the rest. Allow the query to be limited to one need, while calls that specify none keep getting the full list.

ObtenerNecesidadPropiedades takes no arguments, and its SQL joins TempElementosMateriales to Propiedades on material and element with no WHERE clause. Every call therefore brings back the rows of all needs, ordered by t.id_necesidad. If the joined data holds needs 3 and 7 and only 7 matters, the caller still receives the rows of 3 and must filter them out itself, after the server has sent them and the loop has read them.

I want the restriction to happen in the query, since id_necesidad is already a column of the joined table. An optional nullable argument on the existing method fits better than a second method, because the select list, the join and the row reading are identical in both cases and a copy would have to be kept in step. I also prefer adding the WHERE clause only when an id is given over a permanent "parameter is null or equal" condition: the unfiltered statement then stays the same query it is today, with only whitespace differing before the order by. The id travels as an Int parameter on the command that is already built here.

With null, which is the default, no clause and no parameter are added, so needs 3 and 7 both come back in the present order. With 7, the text gains where t.id_necesidad = @idNecesidad and only the rows of 7 return, still ordered by group and material order. I test HasValue rather than comparing with zero, so 0 counts as a real id and does not silently mean "all". An id with no matching rows simply makes the query return nothing.

The business layer calls this method without arguments, and that call compiles unchanged and keeps its result, though assemblies built against the old signature need rebuilding. Offering the filter further up would probably need a matching argument there. A test should pin the full list without an argument, only the rows of 7 when 7 is passed, and an id that matches no rows.

@@ -317,8 +317,10 @@
         /// <summary>
         /// Método que obtiene la lista necesidades - propiedades
         /// </summary>
+        /// <param name="idNecesidad">ID de la necesidad a consultar; si es null se obtienen
+        /// las propiedades de todas las necesidades</param>
         /// <returns>Lista de Necesidades - Propiedades</returns>
-        public List<NecesidadPropiedades> ObtenerNecesidadPropiedades()
+        public List<NecesidadPropiedades> ObtenerNecesidadPropiedades(int? idNecesidad = null)
         {
             try
             {
@@ -327,8 +329,14 @@
                 List<NecesidadPropiedades> lstNecesidadPropiedades = new List<NecesidadPropiedades>();
                 //Construccion del string de sql
                 string strSQLCommand = @"select t.id_necesidad, p.* 
-from TempElementosMateriales t inner join Propiedades p on p.ID_Material = t.id_material and p.ID_Elemento = t.id_elemento 
-order by t.id_necesidad, p.ID_PropiedadGeneral, t.OrdenMaterial";
+from TempElementosMateriales t inner join Propiedades p on p.ID_Material = t.id_material and p.ID_Elemento = t.id_elemento ";
+
+                // The filter is added only when a need is given; without it the query covers
+                // every need.
+                if (idNecesidad.HasValue)
+                    strSQLCommand += "where t.id_necesidad = @idNecesidad ";
+
+                strSQLCommand += "order by t.id_necesidad, p.ID_PropiedadGeneral, t.OrdenMaterial";
 
                 // The query matches each TempElementosMateriales row to the Propiedades rows with
                 // the same material and element. Results are ordered by need, then group, then
@@ -336,6 +344,10 @@
                 SqlCommand myCommand = new SqlCommand();
                 myCommand.CommandType = CommandType.Text;
                 myCommand.CommandText = strSQLCommand;
+
+                // ID_Necesidad
+                if (idNecesidad.HasValue)
+                    myCommand.Parameters.Add("@idNecesidad", System.Data.SqlDbType.Int).Value = idNecesidad.Value;
 
                 //EXECUTE READER
                 using ( SqlDataReader drNecesidadPropiedades = ExecuteReader(myCommand) )
